The HTML report lists every check in one long table, so a reader cannot tell which area holds the problems without counting rows. Show a per-area breakdown of danger, warning, normal and total counts just before the full results, with the worst areas first.

The report goes straight from the comparison with the last check to the heading for the full results, followed by a table with one row per check. Area is only a column in that table. The information is there, but it is never added up, so someone deciding where to start has to scan the rows and count by hand. A long table makes that slow, and the report is meant to be read by eye.

I want a small table of counts per area directly above the full one. The data comes from results.Sorted(), the same call that feeds the full table, so both tables describe the same checks. The comparison block is less suitable because it deals with new and resolved items, not the current state. I sort by danger count, then by warning count, instead of relying on the order Sorted() happens to give. Areas that tie on both keep the order in which they first appear. Area names are free text, so they go through Enc like the other cells.

Take an area 네트워크 with one danger and two normal checks, and an area 저장소 with one warning. At present they give four separate rows in the full table and no totals. With the new section, 네트워크 comes first with 1, 0, 2 and a total of 3, and 저장소 follows with 0, 1, 0 and a total of 1. A check whose status is none of danger, warning or normal counts only in the total, so the three counts can add up to less than the last column. With no checks at all, the new table shows just its header, as the full table already does.

The signature of Build stays as it is, so the engine that passes results, comparison, computer name, time and version needs no change. It does get a longer page back, so any test that compares the whole HTML text would need updating. A test should pin the counts per area, the total when an informational check is present, the danger-before-warning order, and the escaping of an area name containing an ampersand.

@@ -48,6 +48,20 @@
             if (lis.Length == 0) lis = "<li>달라진 문제 항목이 없습니다.</li>";
             compareHtml = $"<p>지난 점검({Enc(cmp.PrevTime)}) <b>{cmp.PrevScore}점</b> → 이번 <b>{score}점</b> ({sign}{cmp.Diff})</p><ul>{lis}</ul>";
         }
+
+        // 영역별 요약 — 문제가 어느 영역에 몰려 있는지를 전체 표보다 먼저 보여준다
+        var areas = results.Sorted()
+            .GroupBy(r => r.Area)
+            .Select(g => (Area: g.Key,
+                          Danger: g.Count(r => r.Status == Status.Danger),
+                          Warn: g.Count(r => r.Status == Status.Warn),
+                          Ok: g.Count(r => r.Status == Status.Ok),
+                          Total: g.Count()))
+            .OrderByDescending(a => a.Danger)
+            .ThenByDescending(a => a.Warn);
+        // Total also counts statuses other than Danger, Warn and Ok, so it can exceed their sum.
+        string areaRows = string.Concat(areas.Select(a =>
+            $"<tr><td>{Enc(a.Area)}</td><td>{a.Danger}</td><td>{a.Warn}</td><td>{a.Ok}</td><td>{a.Total}</td></tr>\n"));
 
         // 전체 결과표
         var rows = new StringBuilder();
@@ -108,6 +122,9 @@
 $"<h2>지금 할 일</h2><ol>{todoHtml}</ol>\n" +
 $"<h2>오류별 원인과 조치 순서</h2>{kbHtml}\n" +
 $"<h2>지난 점검과 비교</h2>{compareHtml}\n" +
+$"<h2>영역별 요약</h2>\n" +
+$"<table><thead><tr><th>영역</th><th>위험</th><th>주의</th><th>정상</th><th>전체</th></tr></thead>\n" +
+$"<tbody>\n{areaRows}</tbody></table>\n" +
 $"<h2>전체 결과</h2>\n" +
 $"<table><thead><tr><th>상태</th><th>영역</th><th>항목</th><th>값</th><th>권장 조치</th></tr></thead>\n" +
 $"<tbody>\n{rows}</tbody></table>\n" +
